A fridge-freezer keeps its target, current, minimum and maximum temperatures as separate fridge and freezer properties, and the model cannot say which of the two zones an appliance actually shows. Any screen that serves one zone, such as a freezer-only one, has to pick the right properties by name and work out zone visibility itself. Let callers ask which zones are visible, fridge first, and read each of the four temperature properties for a zone they name. Existing properties and the visible super-cooling and super-freezing fields must keep behaving as they do now.

The model describes two compartments, but nothing in it represents a compartment. The only question it answers about visibility is GetVisibleFields, which looks at IsSuperFreezingActive and its cooling counterpart and returns a list of Field values. That says which super modes to offer, not whether the appliance has a fridge part, a freezer part or both. A caller who wants to know that must inspect the temperature properties and invent a rule, and two callers can easily invent different ones.

This matters because the same class serves more than combined appliances. T20FreezerViewModel is built on FridgeFreezer, so a freezer screen already works with a model that carries fridge temperatures as well. The names do not help either: the target and current temperatures end in FridgeZone or FreezerZone, while the limits end in plain Fridge or Freezer. Code that handles a zone generically has to repeat the same choice four times, and mixing a freezer target with a fridge limit still compiles because all of them are DomainProperty<int>.

I want a small CoolingZone enum nested in the class, four accessors that take a zone, and GetVisibleZones on top of them. Nesting keeps the name tied to this model and avoids claiming a general name in the shared Devices namespace. The alternative is to move the four temperatures into a zone object and expose two of those. That is tidier on paper, but it breaks every caller that sets or reads the flat properties. FridgeFreezerMockFactory creates the model directly, and probably fills those properties, so they stay as they are and the zone view only reads from them.

A zone counts as visible when its target or its current temperature is visible. Requiring both would hide a compartment that reports a reading but cannot be set, which is still a compartment worth showing. I leave the limits out, since a range without any temperature gives a screen nothing to display, and I leave the super modes out because GetVisibleFields already covers them. Whether the domain mapping sets IsVisible faithfully on the temperature properties still has to be checked, as the result is only as good as those flags.

Take an appliance where only CurrentTemperatureFreezerZone and IsSuperFreezingActive are visible. Today GetVisibleFields gives a list holding SuperFreezing, and there is no call that names the freezer zone. Afterwards GetVisibleFields gives that same list, and GetVisibleZones gives a list holding Freezer. If the target temperatures of both zones are visible, GetVisibleZones gives Fridge and then Freezer, and GetMaxTemperature with Freezer returns the MaxTemperatureFreezer object, never the fridge limit. With no target or current temperature visible, the zone list is empty even if a limit is visible.

The accessors return the property object itself, not a copy, and choose it at the moment of the call. The constructor's comment warns that a caller may replace any property, including with null, so holding references from construction time would go stale. A replaced property is therefore picked up, and a null one is handed back as null by the accessors. GetVisibleZones fails on a null target temperature in the same way GetVisibleFields already fails on a null super-mode property, and I see no reason to make the two differ.

All of the additions to the class are methods plus the enum, not new properties. If anything walks the public properties of the model, for serialization or binding, it finds the same set as before. The enum has exactly two members, so a plain conditional is enough for the choice; a value cast from outside that range would be treated as the freezer, which I accept for a type this small.

Tests should pin the rule and the pairing. For visibility: each zone through its target alone, each through its current temperature alone, both in order, and neither with a visible limit. For the accessors: each of the four returns the same instance as the matching property for both zones, including after that property has been replaced. One more check should confirm that GetVisibleFields does not react to temperature visibility. The header comment also needs a sentence on zones, because it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Models a fridge-freezer: target and current temperatures for the fridge and freezer zones, their
  * min/max limits, and flags for super cooling, super freezing, open door and signal failure. The
  * constructor creates every property, so none is null after construction. GetVisibleFields offers
- * only the super-cooling and super-freezing fields, chosen by their visibility.
+ * only the super-cooling and super-freezing fields, chosen by their visibility. The temperatures and
+ * limits can also be read by zone, and GetVisibleZones tells which zones the appliance shows.
  */
 using Torrito.Core.Model.Devices;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class FridgeFreezer : DeviceDetails
     {
+        /// <summary>The zones of the appliance, in the order GetVisibleZones returns them.</summary>
+        public enum CoolingZone
+        {
+            Fridge,
+            Freezer
+        }
+
         /// <summary>
         /// The properties have public setters, so after construction a caller may replace any of
         /// them, including with null.
@@ -47,6 +55,30 @@
         public DomainProperty<bool> HasSignalFailure { get; set; }
 
         /// <summary>
+        /// This and the other zone accessors return the property object currently set for the zone,
+        /// not a copy of it.
+        /// </summary>
+        public DomainProperty<int> GetTargetTemperature(CoolingZone zone)
+        {
+            return zone == CoolingZone.Fridge ? TargetTemperatureFridgeZone : TargetTemperatureFreezerZone;
+        }
+
+        public DomainProperty<int> GetCurrentTemperature(CoolingZone zone)
+        {
+            return zone == CoolingZone.Fridge ? CurrentTemperatureFridgeZone : CurrentTemperatureFreezerZone;
+        }
+
+        public DomainProperty<int> GetMinTemperature(CoolingZone zone)
+        {
+            return zone == CoolingZone.Fridge ? MinTemperatureFridge : MinTemperatureFreezer;
+        }
+
+        public DomainProperty<int> GetMaxTemperature(CoolingZone zone)
+        {
+            return zone == CoolingZone.Fridge ? MaxTemperatureFridge : MaxTemperatureFreezer;
+        }
+
+        /// <summary>
         /// Returns SuperCooling before SuperFreezing when both are visible, and an empty list when
         /// neither is; temperatures, limits and the door and failure flags never add a field.
         /// </summary>
@@ -64,5 +96,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns Fridge before Freezer when both are visible. A zone is visible when its target or
+        /// its current temperature is; the limits and the super modes do not count.
+        /// </summary>
+        public List<CoolingZone> GetVisibleZones()
+        {
+            var zones = new List<CoolingZone>();
+            foreach(var zone in new[] { CoolingZone.Fridge, CoolingZone.Freezer })
+            {
+                if(GetTargetTemperature(zone).IsVisible || GetCurrentTemperature(zone).IsVisible)
+                {
+                    zones.Add(zone);
+                }
+            }
+
+            return zones;
+        }
     }
 }
